Loading the camera list spells out the unlinked "---" entry twice and picks a camera's visibility through two mirrored branches. Make this logic simpler, with each rule stated once, so that the copies cannot drift apart. The resulting list and flags must stay the same.

LoadCameraList handles the unlinked choice in two branches. When CameraList has items and the first one carries a camera ID, it builds an entry with an empty ID, the name "---" and IsShow true, and inserts it at index 0. When the list is empty, a second branch starts building that entry all over again. Anyone who changes the placeholder's text or flags has to remember both copies. The visibility step has a smaller form of the same problem: an if/else assigns false or true to IsShow, which is just the negation of the Any test it branches on.

The two insert branches differ only in when they apply, so I join their conditions and keep one body: insert when the count is 0 or the first item has a non-empty ID. The count test has to come first, because the short-circuit is what keeps CameraList[0] from being read on an empty list. A helper that creates the placeholder would also remove the copy, but it would leave two branches calling it for one rule. The else-if on a count of 0 adds nothing either, since a count is never negative. For IsShow I assign the negated Any result directly, still inside the check that contentList is non-null and has items, so the flag stays untouched when there are no content areas.

Take an empty list: today the else-if branch inserts "---"; afterwards the first half of the condition is true and the same insert runs. With a first item whose ID is "cam1", the nested test inserts today and the second half of the condition does so afterwards. With "---" already first, its empty ID means neither version inserts. A camera that some content area links gets IsShow false both ways, and an unlinked one gets true.

The command keeps its signature, so nothing that invokes it has to change. A test should pin down those three list states, calling the command twice to show that only one "---" entry exists, plus one linked and one unlinked camera for the flag.

@@ -278,14 +278,7 @@
                     var contentList = IIAController.Controller.MasterDataManager.Default.ContentAreaList();
                     if (contentList != null && contentList.Count > 0)
                     {
-                        if (contentList.Any(z => z.CamLayoutInfo.CamLayoutList.Any(v => v.CameraID == cameraInfo.CameraID)))
-                        {
-                            cameraInfo.IsShow = false;
-                        }
-                        else
-                        {
-                            cameraInfo.IsShow = true;
-                        }
+                        cameraInfo.IsShow = !contentList.Any(z => z.CamLayoutInfo.CamLayoutList.Any(v => v.CameraID == cameraInfo.CameraID));
                     }
                 }
 
@@ -293,18 +286,7 @@
 
             // A "---" entry with an empty ID is kept at index 0 as the unlinked choice, added only
             // if the first item is not already one.
-            if (CameraList.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(CameraList[0].CameraID))
-                {
-                    CameraInfoItem cameraInfo = new CameraInfoItem();
-                    cameraInfo.CameraID = string.Empty;
-                    cameraInfo.CameraName = "---";
-                    cameraInfo.IsShow = true;
-                    CameraList.Insert(0, cameraInfo);
-                }
-            }
-            else if (CameraList.Count == 0)
+            if (CameraList.Count == 0 || !string.IsNullOrEmpty(CameraList[0].CameraID))
             {
                 CameraInfoItem cameraInfo = new CameraInfoItem();
                 cameraInfo.CameraID = string.Empty;
